When a scale lookup finds no entry for the current screen aspect, ScreenScaleSettingsComponent returns the caller's default without a word. Replacing the settings of an aspect also discards the earlier entries silently. A machine that renders at the wrong size therefore gives no hint whether its factor was configured, missing or thrown away. Please make both situations visible in the standard .NET trace output, naming the component, the aspect and the scale kinds involved. Repeated lookups must not flood the output, and the returned values and stored settings must stay as they are.

GetScaleOrDefault reads the current aspect from _screenSettings, fetches the dictionary for it and returns defaultValue when the scale kind is absent. The caller receives a plain float either way. A configured factor of 1 and a missing entry with the default of 1 look exactly the same, and nothing records which of the two happened.

This matters because the fallback is the normal path for many lookups. MachineScreenController asks for LeftPadding, TopPadding, Wide, Bonus and several other kinds without passing a default, so each missing entry turns into 1. If a machine's layout is off on one particular aspect, the first question is whether the factor was ever configured, and today I can only answer it with a debugger.

SetSettingsByAspectType has a related blind spot. When the aspect already has a dictionary, the method overwrites it with an empty one, and its comment says that this includes the 4:3 defaults. Someone who wants to adjust only Wide and forgets the other kinds loses them, and later lookups for those kinds fall back. A trace of the dropped kinds connects that cause with the fallbacks that follow.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor parameter. That keeps the constructor compatible with derived components such as ZeusCashScreenScaleComponent. The program probably has a logger of its own, but passing one in would change how this component is built, which is too much for a diagnostic. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked for it.

Both messages go out at information level. A missing entry is a supported case here, since the method takes a default precisely for it, and replacing settings is the documented purpose of SetSettingsByAspectType. Warnings would mark correct configurations as faulty. Throwing is out of the question for the same reason.

Volume is the main risk. The ratio is read on every lookup, and a layout controller probably repeats its lookups often, so an unconditional trace would bury everything else. I therefore remember, for each aspect, which scale kinds have already been traced, and write only the first fallback for each pair. The set is keyed by aspect as well as kind because a ratio change can make the same kind go missing for a different reason. When SetSettingsByAspectType runs, I forget the record for that aspect, because a fallback against the new settings is new information.

Take an aspect _16x10 whose dictionary holds only Wide at 0.86. Today GetScaleOrDefault(ScaleType.Wide) returns 0.86 and GetScaleOrDefault(ScaleType.LeftPadding) returns 1, both silently. With the change the two results are the same. The Wide lookup still writes nothing, while the first LeftPadding lookup reports that there is no LeftPadding scale for that aspect, that 1 entry is set and that the fallback is 1. A second LeftPadding lookup returns 1 and stays quiet. The entry count helps here: 0 means that the aspect has no factors at all, while a positive number points to one forgotten kind.

Now suppose SetSettingsByAspectType is called again for that aspect. Today the dictionary with Wide disappears without notice. Afterwards the method still stores a fresh empty dictionary and returns an updater for it, but it first traces that the Wide entry was dropped. If the earlier dictionary is empty, or the aspect was never set, nothing is lost and no replacement message appears. Both messages start with GetType().Name, so a derived component is reported under its own name.

A few limits are worth accepting. If two callers ask for the same missing kind with different defaults, only the first default is traced; the important fact is that the entry is missing, so I do not key on the default as well. A lookup that misses now also writes to a collection, so concurrent lookups on one instance would no longer be purely reads. Screen layout probably runs on a single thread, and I do not add a lock for it. I also leave SettingsExist silent, because it asks a question and substitutes no value.

A test can attach a TraceListener that collects messages. It should pin down that a missing kind returns the supplied default and produces exactly one message over two lookups, and that a present kind produces none. It should also check that the same kind on another aspect produces its own message, that replacing a filled dictionary names the dropped kinds, and that replacing an empty one writes nothing. A last case should call SetSettingsByAspectType after a traced fallback and expect the next miss to be traced again. The listener has to be removed after each test, since Trace.Listeners is shared by the whole process.

@@ -4,9 +4,11 @@
  * through SetSettingsByAspectType, which stores a fresh empty dictionary and returns a
  * ScreenScaleSettingsUpdater that fills that same dictionary through chained With calls. Because
  * the updater writes into the stored dictionary, values added after the call are seen by later
- * lookups.
+ * lookups. Lookups that fall back to the caller's default, and replacements that drop earlier
+ * entries, are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Linq.Extras;
 using SF.Common.Screen;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<AspectType, Dictionary<ScaleType, float>> _settings =
             new Dictionary<AspectType, Dictionary<ScaleType, float>>();
+        /// <summary>
+        /// Scale kinds whose fallback has already been traced, by aspect type. It keeps repeated
+        /// lookups from writing the same message again.
+        /// </summary>
+        private readonly Dictionary<AspectType, HashSet<ScaleType>> _tracedFallbacks =
+            new Dictionary<AspectType, HashSet<ScaleType>>();
 
         #endregion
 
@@ -68,9 +76,13 @@
         /// </summary>
         public float GetScaleOrDefault(ScaleType scaleType, float defaultValue = 1)
         {
-            var settings = GetSettings(_screenSettings.ScreenRatio.Type);
+            var aspectType = _screenSettings.ScreenRatio.Type;
+            var settings = GetSettings(aspectType);
             if (!settings.ContainsKey(scaleType))
+            {
+                TraceFallback(aspectType, scaleType, settings.Count, defaultValue);
                 return defaultValue;
+            }
 
             return settings[scaleType];
         }
@@ -84,16 +96,50 @@
         }
 
         /// <summary>
+        /// Traces only the first fallback for each pair of aspect and scale kind. An entry count
+        /// of 0 means that the aspect has no settings at all.
+        /// </summary>
+        private void TraceFallback(AspectType aspectType, ScaleType scaleType, int entryCount, float defaultValue)
+        {
+            HashSet<ScaleType> tracedTypes;
+            if (!_tracedFallbacks.TryGetValue(aspectType, out tracedTypes))
+            {
+                tracedTypes = new HashSet<ScaleType>();
+                _tracedFallbacks.Add(aspectType, tracedTypes);
+            }
+
+            if (!tracedTypes.Add(scaleType))
+                return;
+
+            Trace.TraceInformation(
+                "{0}: no {1} scale for aspect {2} (entries set: {3}), falling back to {4}.",
+                GetType().Name, scaleType, aspectType, entryCount, defaultValue);
+        }
+
+        /// <summary>
         /// Replaces all earlier settings for the aspect, including the 4:3 defaults, instead of
         /// merging with them.
         /// </summary>
         public ScreenScaleSettingsUpdater SetSettingsByAspectType(AspectType aspectType)
         {
             var settings = new Dictionary<ScaleType, float>();
-            if (_settings.ContainsKey(aspectType))
+            Dictionary<ScaleType, float> replaced;
+            if (_settings.TryGetValue(aspectType, out replaced))
+            {
+                if (replaced.Count > 0)
+                    Trace.TraceInformation(
+                        "{0}: scale settings for aspect {1} are replaced, dropped entries: {2}.",
+                        GetType().Name, aspectType, string.Join(", ", replaced.Keys));
+
                 _settings[aspectType] = settings;
+            }
             else
+            {
                 _settings.Add(aspectType, settings);
+            }
+
+            // The aspect starts over, so its fallbacks are worth tracing again.
+            _tracedFallbacks.Remove(aspectType);
 
             return new ScreenScaleSettingsUpdater(settings);
         }
